SetMemberType gives a third-party caller no say in the room prices it creates. A new type always gets the hotel's full base rate with half of it as the start price, and prices that already exist never change. Let a message optionally carry discount_percent, start_percent (both 1 to 100) and breakfast_num (a whole number from 0), applied to every room type, existing prices included. A discount is taken from the base rate, and the start price, top amount and deposit follow it. Bad values get an ERR reply before anything is saved. Messages without these fields must behave as today.

SetMemberType saves a member type and then has one price per room type built and saved for it. The builder receives only the type code and the hotel code, so nothing else in the message can influence a price. A partner that wants a card type with thirty percent off has no field in which to say so.

For a room type without a price yet, the builder picks MembersPrice, or IndividualPrice when the type's SystemDefault is "0", and uses that rate as DiscountPrice. StartPrice is always half of it and AddTopMoney equals it. The name DiscountPrice promises something the code never does: no discount is ever taken.

For a room type that already has a price, the stored values are copied over and the save writes the same numbers back. Sending the message again therefore cannot correct a price either. Any new setting has to reach this branch as well, or it would work only on the first message for a type and be silently ignored afterwards.

I want three optional fields: discount_percent, start_percent and breakfast_num. Percentages suit this message better than absolute prices, because one message covers every room type of the hotel and those have different rates. A single absolute amount would be wrong for most of them, while seventy percent means something sensible for each. The breakfast count is naturally the same across the type, so a plain number is enough.

The fields have to be truly optional. Reading a column that a DataTable does not have throws, which would turn every message sent today into an ERR reply. So I check that the column exists first and treat a missing column and an empty value alike, as not sent. Nullable properties carry that distinction onwards, so a breakfast count of 0 remains a real value and is not confused with silence.

Where the checks run matters. The price step comes after the type has been saved, and the method's own summary admits that a price failure is reported even though the type is already stored. A bad percentage discovered while building prices would leave exactly that half-finished state. I therefore read and check the three fields right after the card cost check, and hand the builder values that are already valid.

For the percentages I accept 1 to 100 inclusive. Zero would make rooms free and anything above 100 would be a surcharge, and neither is what a discount field should express by accident. I write the range test as a negated conjunction, because a parsed NaN fails every comparison and is then rejected along with the rest. Text such as "70%" does not parse and gets the same message. The breakfast count is parsed as a short and must not be negative.

The base for the discount is the important choice. Taking the percentage of the stored DiscountPrice would compound: a partner that repeats the same message at 70 would go from 268 to 187.6 and then to 131.32. Taking it from the room type's base rate makes the message repeatable, since the second run lands on 187.6 again. That means the existing-price branch needs the same rate choice as the new-price branch, so I move that choice into its own method, with the member type lookup and its fallback unchanged.

For a new price the DiscountPrice just set is still the base rate, so I use it as it stands and avoid asking for the member type twice. For an existing price I look up the base rate only if a discount was sent. A message that carries just a breakfast count then needs no rate for a room type that already has a price.

Take a room type with a base rate of 268 and no stored price. Today it ends up with a DiscountPrice of 268, a StartPrice of 134, an AddTopMoney of 268 and a FirstDeposit of 300. With discount_percent at 70 it gets 187.6 as DiscountPrice and AddTopMoney, and 93.8 as StartPrice. The deposit comes from GetAdvanceRoomFee on 187.6, which should give 200 if it steps up on the leading digit as the 268 example suggests. Without the field, all four numbers stay where they are.

Now take a stored price with a DiscountPrice of 250 and a StartPrice of 120. Today both are copied unchanged whatever the message says. With start_percent at 40 and no discount, the DiscountPrice stays 250 and the StartPrice becomes 100. If a discount is sent without start_percent, the start price is recomputed at the usual half, because keeping an old 120 next to a much lower room price could leave the first charge out of proportion. The cost is that a hand-tuned start price is replaced, but only when the caller asks for a new discount.

Percentages produce fractions, for example 94.336 when 40 percent is taken of 235.84, so the calculated amounts are rounded to two decimals. I leave the plain half in the new-price branch alone and unrounded. Routing it through the new calculation would shift today's result for an odd rate such as 99.99, and a message without the fields must not notice any of this.

The builder has a second caller in the same service, which passes only the type code and the hotel code. I make the settings a trailing parameter that defaults to null, so that call still compiles and skips the adjustment completely. Putting the adjustment after both branches, just before the price joins the list, keeps it in one place and leaves the two branches easy to read. The comment about existing prices keeping all their stored values needs a qualification, as does the summary.

Tests should pin down that a message without the fields, or with them empty, gives the same prices as before, for both new and existing room types. They should check 70 percent on a base of 268, and send that message twice to prove it does not compound. A breakfast count alone should leave every amount untouched. Finally, 0, 101 and "70%" as discount_percent and -1 as breakfast_num should each give an ERR reply with no member type stored, while 1 and 100 are accepted.

@@ -377,7 +377,8 @@
         /// <summary>
         /// Creates or updates a member type found by hotel code and type name, then builds and
         /// saves one room price per room type of the hotel for that type; a price failure is
-        /// reported even though the type was already saved.
+        /// reported even though the type was already saved. The optional fields discount_percent,
+        /// start_percent and breakfast_num adjust those prices, including ones that already exist.
         /// </summary>
         public string SetMemberType(string message)
         {
@@ -446,6 +447,9 @@
                 {
                     throw new Exception("卡费一定得为数字");
                 }
+                // The price settings are checked here, before the type is saved, so a bad value
+                // cannot leave a saved type without its prices.
+                MemberPriceOptions priceOptions = ReadMemberPriceOptions(ds.Tables["SUVERL"].Rows[0]);
                 if (!IsThirdSource(source))
                 {
                     throw new Exception("该第三方没有授权请咨询授权！");
@@ -486,7 +490,7 @@
                     IURoomPriceService roomPriceService = SpringContextHolder<IURoomPriceService>.GetObject("UserService");
                     // GetListRoomPrice reads the member type and prices that now exist for the
                     // type code, so it must run after the type is saved.
-                    string priceRet = roomPriceService.UpdateorAddURoomPrice(GetListRoomPrice(memberType.TypeCode, hotelCode));
+                    string priceRet = roomPriceService.UpdateorAddURoomPrice(GetListRoomPrice(memberType.TypeCode, hotelCode, priceOptions));
                     if (priceRet.Equals(Constants.SUCCESS))
                     {
                         string ok = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
@@ -514,11 +518,131 @@
         }
 
         /// <summary>
+        /// Optional price settings of a SetMemberType message; null means the field was not sent
+        /// and whatever it controls is left as it is.
+        /// </summary>
+        private class MemberPriceOptions
+        {
+            // Member price as a percentage of the room type's base rate.
+            public float? DiscountPercent { get; set; }
+
+            // Start price as a percentage of the member price.
+            public float? StartPercent { get; set; }
+
+            // Number of breakfasts included in the price.
+            public short? BreakfastNum { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the optional price settings from a SUVERL row and throws when one that was sent
+        /// is not usable.
+        /// </summary>
+        private static MemberPriceOptions ReadMemberPriceOptions(DataRow row)
+        {
+            MemberPriceOptions options = new MemberPriceOptions();
+            options.DiscountPercent = ReadOptionalPercent(row, "discount_percent", "会员折扣只能为1到100之间的数字");
+            options.StartPercent = ReadOptionalPercent(row, "start_percent", "起步价比例只能为1到100之间的数字");
+            string breakfastNum = ReadOptionalText(row, "breakfast_num");
+            if (!string.IsNullOrEmpty(breakfastNum))
+            {
+                short count;
+                if (!short.TryParse(breakfastNum, out count) || count < 0)
+                {
+                    throw new Exception("早餐份数只能为0或者正整数");
+                }
+                options.BreakfastNum = count;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Reads an optional percentage from 1 to 100; a missing or empty field gives null.
+        /// </summary>
+        private static float? ReadOptionalPercent(DataRow row, string column, string error)
+        {
+            string text = ReadOptionalText(row, column);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            float percent;
+            // The range test is negated as a whole so that NaN is rejected too.
+            if (!float.TryParse(text, out percent) || !(percent >= 1f && percent <= 100f))
+            {
+                throw new Exception(error);
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Reads a column that callers may leave out; a missing column reads as an empty string.
+        /// </summary>
+        private static string ReadOptionalText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes a percentage of an amount, rounded to two decimals.
+        /// </summary>
+        private static float GetPercentOf(float amount, float percent)
+        {
+            return (float)Math.Round(amount * percent / 100d, 2);
+        }
+
+        /// <summary>
+        /// Picks the room type's rate that a member type's prices are based on.
+        /// </summary>
+        private static float GetMemberBaseRate(TRRoomType roomType, string typecode, string hotelcode)
+        {
+            // When no type matches the code, the first member type of the hotel is used instead,
+            // only to decide which base rate applies.
+            TUMemberType memberType = BusinessFacade.UMemberTypeBusiness.SearchUMemberType(new TUMemberType { HotelCode = hotelcode, TypeCode = typecode }, string.Empty).FirstOrDefault();
+            if (memberType == null)
+            {
+                memberType = BusinessFacade.UMemberTypeBusiness.SearchUMemberType(new TUMemberType { HotelCode = hotelcode }, string.Empty).FirstOrDefault();
+            }
+            // The member rate is the default; a type whose SystemDefault is "0" uses the
+            // individual rate instead.
+            float baseRate = roomType.MembersPrice.Value;
+            if (memberType.SystemDefault == "0")
+            {
+                baseRate = roomType.IndividualPrice.Value;
+            }
+            return baseRate;
+        }
+
+        /// <summary>
+        /// Applies the settings that were sent to one price. A discount also renews the amounts
+        /// that follow from the member price: top amount, deposit and start price.
+        /// </summary>
+        private static void ApplyMemberPriceOptions(TURoomPrice price, float baseRate, MemberPriceOptions options)
+        {
+            if (options.DiscountPercent.HasValue)
+            {
+                float discountPrice = GetPercentOf(baseRate, options.DiscountPercent.Value);
+                price.DiscountPrice = discountPrice;
+                price.AddTopMoney = discountPrice;
+                price.FirstDeposit = GetAdvanceRoomFee(discountPrice);
+            }
+            if (options.DiscountPercent.HasValue || options.StartPercent.HasValue)
+            {
+                // Without a start_percent the start price is half the member price, as for any
+                // newly derived price.
+                price.StartPrice = GetPercentOf(price.DiscountPrice.Value, options.StartPercent ?? 50f);
+            }
+            if (options.BreakfastNum.HasValue)
+            {
+                price.BreakfastNum = options.BreakfastNum.Value;
+            }
+        }
+
+        /// <summary>
         /// Builds a price for each room type of the hotel for one member type: an existing price
-        /// for that room type is copied as it is, and a missing one is derived from the room type's
-        /// own rates.
-        /// </summary>
-        private List<TURoomPrice> GetListRoomPrice(string typecode, string hotelcode)
+        /// for that room type is copied, and a missing one is derived from the room type's own
+        /// rates. Settings passed in options are then applied to both kinds.
+        /// </summary>
+        private List<TURoomPrice> GetListRoomPrice(string typecode, string hotelcode, MemberPriceOptions options = null)
         {
             List<TURoomPrice> list = new List<TURoomPrice>();
             // The result has one entry per room type returned here; a hotel with no room types
@@ -540,25 +664,12 @@
                 }
                 if (oldPrice == null)
                 {
-                    float discountPrice = 0f;
-                    // When no type matches the code, the first member type of the hotel is used
-                    // instead, only to decide which base rate applies.
-                    TUMemberType memberType = BusinessFacade.UMemberTypeBusiness.SearchUMemberType(new TUMemberType { HotelCode = hotelcode, TypeCode = typecode }, string.Empty).FirstOrDefault();
-                    if (memberType == null)
-                    {
-                        memberType = BusinessFacade.UMemberTypeBusiness.SearchUMemberType(new TUMemberType { HotelCode = hotelcode }, string.Empty).FirstOrDefault();
-                    }
-                    // The member rate is the default; a type whose SystemDefault is "0" uses the
-                    // individual rate instead.
-                    discountPrice = roomType.MembersPrice.Value;
-                    if (memberType.SystemDefault == "0")
-                    {
-                        discountPrice = roomType.IndividualPrice.Value;
-                    }
+                    float discountPrice = GetMemberBaseRate(roomType, typecode, hotelcode);
                     price.TypeCode = typecode;
                     price.DiscountPrice = discountPrice;
                     // New prices are derived from the chosen rate: with a rate of 268, StartPrice
                     // is 134, AddTopMoney is 268 and FirstDeposit is 300 from GetAdvanceRoomFee.
+                    // Settings sent by the caller replace these defaults further down.
                     price.StartPrice = (float)(discountPrice * 0.5);
                     price.AddUnitTimePrice = roomType.HoursPrice.Value;
                     price.AddTopMoney = discountPrice;
@@ -568,8 +679,8 @@
                 }
                 else
                 {
-                    // An existing price keeps all its stored values and its Id, so the save
-                    // updates it instead of adding a duplicate.
+                    // An existing price keeps its Id, so the save updates it instead of adding a
+                    // duplicate, and its stored values, unless a setting below replaces them.
                     price.TypeCode = typecode;
                     float discountPrice = oldPrice.DiscountPrice.Value;
                     price.DiscountPrice = discountPrice;
@@ -582,6 +693,18 @@
                     price.LastModTime = oldPrice.LastModTime.Value;
                     price.Remark = oldPrice.Remark;
                     price.BreakfastNum = oldPrice.BreakfastNum.Value;
+                }
+                if (options != null)
+                {
+                    // A new price still holds the base rate here. An existing one holds its stored
+                    // price, so its base rate is looked up; otherwise sending the same discount
+                    // twice would reduce the price twice.
+                    float baseRate = price.DiscountPrice.Value;
+                    if (oldPrice != null && options.DiscountPercent.HasValue)
+                    {
+                        baseRate = GetMemberBaseRate(roomType, typecode, hotelcode);
+                    }
+                    ApplyMemberPriceOptions(price, baseRate, options);
                 }
                 list.Add(price);
             }
